When the speech worker thread ends while the program keeps running, for instance because something exits every message loop in the process, speech is lost until restart. Create and Destroy still queue commands that nobody is left to run, and IsSpeaking can go on reporting an utterance that will never finish.

Calling Create in that situation should bring speech back on a working thread. Nothing queued earlier should be spoken or run, and the speaking status should start clean. While the thread is gone, IsSpeaking should be false, and Destroy should return false at once. Behaviour with a live thread must not change.

The worker thread is made and started in one place only, the constructor, and the field that holds it is readonly. Everything else assumes that this one thread lives as long as the handler does. Yet the class already half admits that it may not: the created check returns true only when _workThread.IsAlive holds as well. So the handler can notice that the thread has ended, but it has no way to do anything about it.

The thread can end without the process ending. It spends its life inside Application.Run, and Application.Exit tells the message loops on all threads to stop, not just the caller's. A context that exits its own thread has the same effect. Run then returns, the method finishes and the thread is over, while the handler and everything holding it carry on.

After that, Create builds its command, passes it to PerformCommand and asks for GetResult. The file's own header says that an operation enqueues its command and reads the answer through GetResult, and the thread that would supply the answer is gone. GetResult probably waits until the command has run, in which case the caller hangs; at best it gets an answer from a command that never ran. Destroy takes the same route, so a caller that tidies up before trying again gets stuck one step earlier.

IsSpeaking has a quieter version of the fault. It is the OR of the speaking flag, a speak command waiting in the queue, and the flag for a command taken but not yet started. With the thread ended, nothing takes commands out and no audio event arrives to change the flags. Say one speak command is still queued at that moment: HasSpeakCommandInQueue gives true, so IsSpeaking is true, and it stays true on every later call. ChantWrapper has a path that returns this value directly, without the created check in front of it, so anything polling for the end of speech would poll for good.

Create is the right place to recover. It is the call that promises a usable speech object, and since the created check turns false once the thread has ended, a caller that tests it has every reason to call Create again. Restarting from PerformCommand instead would be wrong: a volume or speech command would then reach a new thread on which no speech object has been made yet. Restarting on a timer, or from the end of the thread method, would bring the thread back during an ordinary shutdown, when nobody wants it.

So Create first makes sure there is a living worker thread and only then queues its command. If the thread is alive, that step takes a lock, sees IsAlive is true and returns, and Create goes on as it does today. If the thread has ended, the step clears _hasBeenCreated, drops what is queued, resets the speaking status and starts a thread, in that order. Clearing the created flag matters because it may still be true from the earlier create. With a new thread alive, the created check would otherwise claim a speech object exists before the new command has made one.

The queue needs a decision. Keeping it would let the new thread work through whatever the old one left, ahead of the create command that sits at the back. A sentence requested before the failure could then be attempted with no speech object behind it, or be spoken long after it made sense. I replace the queue with an empty one instead, so the field can no longer be readonly. The price is that a caller on another thread already blocked on a dropped command is not released by the recovery. It is stuck today as well, and answering it would mean running its command out of its proper context.

The swap happens under the command mutex, so an enqueue lands wholly in the old queue or wholly in the new one. One detail of Mutex deserves care here. If the thread ended while still holding it, the next WaitOne throws AbandonedMutexException, but ownership has passed to the waiting thread all the same. That exception warns that the guarded data may be half changed. In this one spot the guarded data is about to be thrown away, so catching it and going on is sound, and the release that follows is still correct.

The speaking status is treated differently: I keep the object and set its three flags to false under its Monitor. The accessors enter and exit on that field, so replacing the object between an enter and its exit would release a lock that was never taken. Resetting in place avoids that, and the new thread's context receives the same object that callers look at. A side effect that callers can see is that WasSpeakingStarted reads false after a recovery, which is true of the new thread.

Two threads may call Create at the same time after a failure. Without a guard both could see a dead thread and each start one, leaving two message loops with separate ideas of the queue. A dedicated lock object around the check and the restart means the second caller finds the thread already alive. The field is also assigned only after Start has returned, because a thread that has not been started yet reports IsAlive as false and would look like a dead one. Since the field can now change after construction and is read from several threads, I make it volatile.

Destroy asks whether the thread is alive before it builds anything. If not, it clears the created flag, as every destroy does, and returns false, since no destroy command has run. Returning true would claim a clean teardown that nobody performed. For IsSpeaking the same liveness test goes in front of the existing OR. In the example above, IsAlive is false, so the answer is false even though the queue still holds the speak command. With a live thread the test is true and the value comes from the same three conditions.

As a second example, take a handler whose create succeeded and whose thread then ended with the speaking flag set. Today IsSpeaking is true, and Create queues its command behind whatever is there, with nobody to run it. Afterwards IsSpeaking is false straight away. Create finds IsAlive false, empties the queue, sets the flags to false and starts a thread, and its command is the first in the new queue unless another thread slips one in. The result then comes from GetResult as usual.

The other queries, such as the engine count, still queue their command even when the thread is gone. I leave them alone, because an invented count or a null engine could mislead a caller more than it helps, and calling Create is the way out. Whatever was set on the lost speech object, the output device for one, probably has to be sent again after Create, just as after any create. It still has to be checked that ChantWrapper does so on that path.

A test should end the worker's message loop, wait for the thread to finish, and then pin down four things: IsSpeaking is false with a speak command still queued, Destroy returns false without blocking, Create returns with a live thread behind it, and the command queued earlier never runs. Two simultaneous calls to Create should leave a single new worker thread. With a thread that never ended, Create must start no second one. The file's header and the comments on the fields need to say that the thread and the queue can be replaced, since they describe a thread that only the constructor starts.

@@ -2,7 +2,8 @@
  * Gives the audio code a front end that keeps every speech call on one worker thread. ChantHandler
  * starts a background thread running ChantThreadApplicationContext on its own message loop. Each
  * operation wraps a command, enqueues it under the shared mutex and reads the answer through
- * GetResult. Speaking status lives in a SpeakingState that both threads lock with Monitor, and
+ * GetResult. Once the thread has ended, Create starts a fresh one and Destroy returns without
+ * queuing anything. Speaking status lives in a SpeakingState that both threads lock with Monitor, and
  * audio start and buffer events return through two forwarding handlers. ChantHelper maps the
  * object's current engine name to its API number.
  */
@@ -55,12 +56,20 @@
         internal AudioStartEvent OnAudioStart = null;
 
         /// <summary>
-        /// Created and started in the constructor. As a background thread it does not keep the
-        /// process alive.
-        /// </summary>
-        private readonly Thread _workThread = null;
-
-        private readonly ChantCommandQueueSystem.ChantCommandQueue _commandQueue = new ChantCommandQueueSystem.ChantCommandQueue();
+        /// Started in the constructor, and started anew by Create once it has ended. As a background
+        /// thread it does not keep the process alive.
+        /// </summary>
+        private volatile Thread _workThread = null;
+        /// <summary>
+        /// Held while an ended worker thread is replaced, so that two creates start only one.
+        /// </summary>
+        private readonly object _workThreadLock = new object();
+
+        /// <summary>
+        /// Replaced along with an ended worker thread, under the shared mutex, so that commands the
+        /// old thread never ran are dropped.
+        /// </summary>
+        private ChantCommandQueueSystem.ChantCommandQueue _commandQueue = new ChantCommandQueueSystem.ChantCommandQueue();
         /// <summary>
         /// Shared with the worker thread's context. Every access in this class goes through Monitor
         /// on this object.
@@ -78,8 +87,7 @@
 
         internal ChantHandler()
         {
-            _workThread = new Thread(StartChantApplicationContext) { IsBackground = true, Name = "Synth speech thread" };
-            _workThread.Start();
+            StartWorkThread();
         }
 
         /// <summary>
@@ -108,7 +116,9 @@
 
                     // True across an utterance's whole life: while it waits in the queue, between
                     // dequeue and AudioStart, and until AudioStop.
-                    result = _speakingState.IsSpeaking || _commandQueue.HasSpeakCommandInQueue() || _speakingState.SpeakCommandExecutedButNotStarted;
+                    // An ended worker thread finishes no utterance, so nothing counts once it is gone.
+                    result = _workThread.IsAlive &&
+                        (_speakingState.IsSpeaking || _commandQueue.HasSpeakCommandInQueue() || _speakingState.SpeakCommandExecutedButNotStarted);
                 }
                 finally
                 {
@@ -179,18 +189,30 @@
 
         /// <summary>
         /// The command reaches the speech object only when the worker thread dequeues it. The value
-        /// comes from GetResult.
+        /// comes from GetResult. A worker thread that has ended is replaced first, which drops the
+        /// commands it left behind.
         /// </summary>
         internal bool Create()
         {
+            EnsureWorkThread();
             ChantCommandQueueSystem.ChantCreateCommand createCommand = new ChantCommandQueueSystem.ChantCreateCommand(_acapelaPath, _acapelaLicense);
             PerformCommand(createCommand);
             _hasBeenCreated = createCommand.GetResult();
             return _hasBeenCreated;
         }
 
+        /// <summary>
+        /// With the worker thread ended there is nobody left to run the command, so this then only
+        /// clears the created flag and returns false.
+        /// </summary>
         internal bool Destroy()
         {
+            if (!_workThread.IsAlive)
+            {
+                _hasBeenCreated = false;
+                return false;
+            }
+
             ChantCommandQueueSystem.ChantDestroyCommand destroyCommand = new ChantCommandQueueSystem.ChantDestroyCommand();
             PerformCommand(destroyCommand);
             bool result = destroyCommand.GetResult();
@@ -244,6 +266,71 @@
         internal bool HasBeenCreated()
         {
             return _workThread != null && (_workThread.IsAlive && _hasBeenCreated);
+        }
+
+        /// <summary>
+        /// Publishes the thread only after it has started, so _workThread never holds one whose
+        /// IsAlive is false because it has yet to run.
+        /// </summary>
+        private void StartWorkThread()
+        {
+            Thread workThread = new Thread(StartChantApplicationContext) { IsBackground = true, Name = "Synth speech thread" };
+            workThread.Start();
+            _workThread = workThread;
+        }
+
+        /// <summary>
+        /// Replaces a worker thread that has ended, and does nothing while it lives. The new thread
+        /// starts with an empty queue and a cleared speaking state.
+        /// </summary>
+        private void EnsureWorkThread()
+        {
+            lock (_workThreadLock)
+            {
+                if (_workThread.IsAlive)
+                {
+                    return;
+                }
+                // The speech object went with the old thread.
+                _hasBeenCreated = false;
+                DiscardQueuedCommands();
+                ResetSpeakingState();
+                StartWorkThread();
+            }
+        }
+
+        private void DiscardQueuedCommands()
+        {
+            try
+            {
+                _commandQueueMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The ended thread still held the mutex. This thread owns it now, and the queue it
+                // guarded is thrown away below, so its condition does not matter.
+            }
+            _commandQueue = new ChantCommandQueueSystem.ChantCommandQueue();
+            _commandQueueMutex.ReleaseMutex();
+        }
+
+        private void ResetSpeakingState()
+        {
+            bool locked = false;
+            try
+            {
+                Monitor.Enter(_speakingState, ref locked);
+                _speakingState.IsSpeaking = false;
+                _speakingState.WasSpeakingStarted = false;
+                _speakingState.SpeakCommandExecutedButNotStarted = false;
+            }
+            finally
+            {
+                if (locked)
+                {
+                    Monitor.Exit(_speakingState);
+                }
+            }
         }
 
         private void StartChantApplicationContext()
